When a player holds dough over baking forms, the range query for fillable slots only hands back the slots that can take dough. If that list is empty or short, the caller cannot tell whether nothing is in reach, the slots already hold cakes, or there is too little dough, and it cannot say how much is missing or left over. Callers should be able to get that whole picture from one query, closest slots first, so the game can explain the outcome. The existing query must keep returning exactly what it returns today.

GetDoughFillPossibleSlotsInRange already works out nearly everything a caller might want to know about pouring dough, and then throws most of it away. It sorts the slots by distance, skips those with a cake, checks range, compares the remaining dough with what each slot needs, and subtracts as it goes. All that survives is a list of the slots that passed every test.

The loss shows when the list is empty. Three different situations give the same answer: no slot is within range, every slot within range has a CurrentCake, or the empty slots need more than the dough can offer. A caller that wants to tell the player why nothing happens has to repeat the distance test, the cake test and the volume arithmetic itself, and keep all of that in step with this method.

A partial result has the same gap. Say the dough holds 500 and three empty slots are in range, needing 300, 250 and 150 from closest to furthest. The present loop takes the first and has 200 left, finds 200 is less than 250 and passes over the second, then takes the third and ends with 50. The caller receives two slots, with no sign that a third was in reach and no trace of the 50.

I want the walk to produce a result object instead of a bare list. DoughFillPlan holds the fillable slots, the empty slots that came up short, the occupied slots, and the remaining volume. For the example it gives the 300 and 150 slots as fillable, the 250 slot in InsufficientDoughSlots, a RemainingVolume of 50 and a MissingVolume of 200.

MissingVolume needs a precise meaning, because there are two tempting ones. It could be the shortfall of the first skipped slot at the moment it is skipped, which would be 50 here, but the third slot then uses dough that this figure silently assumes is still there. I define it as the extra dough needed to fill every empty slot in range: 300 plus 250 plus 150 is 700, and 700 minus 500 is 200. Summing the needs of the skipped slots and subtracting what remains gives the same 200.

That subtraction cannot go negative when something has been skipped. A slot is skipped only if its need exceeds the dough remaining at that point, and the remainder only shrinks afterwards, assuming slot volumes are not negative. When nothing is skipped the subtraction would yield minus the leftover, so the property returns zero in that case rather than a misleading negative number.

The alternative closest to the present code is an out parameter for the remaining volume on the existing method. That answers one question out of four and breaks whoever calls the method now. Separate queries for occupied slots and for short slots are another route, but the short slots depend on the order in which dough is handed out, so a second query would have to run the same walk again and agree with the first. One walk with one result avoids that.

GetDoughFillPossibleSlotsInRange stays with its signature and return type, and simply returns FillableSlots from the plan. Its callers are probably the code that highlights or fills forms, and they should see no difference. The list is created afresh for each plan, so a caller that modifies the returned list still touches nothing shared.

To keep that promise I leave the ordering alone. It is tempting to filter by range first and sort only the survivors, or to compare squared distances, but List.Sort does not promise to keep equal elements in their original order. Changing its input could therefore change which of two equally distant slots wins the last of the dough. Sorting the same full copy with the same comparison keeps that choice as it is.

The acceptance rule also stays: a slot is fillable when the remaining volume is greater than or equal to its need, so dough of exactly 300 fills a slot needing 300 and leaves zero. A slot that is too large still does not end the walk, and a smaller one further away can be taken. I considered stopping at the first slot that does not fit, which is easier to explain to a player, but it would change today's results.

The order of the checks does change. Today the cake test comes first and drops the slot before range is looked at. To report occupied slots I have to establish type and range first, and only then look at CurrentCake. For the fillable list this makes no difference, since a slot must pass all the conditions anyway. One side effect is that CalculateSingleDoughInteractionVolume now runs once, and only for empty slots in range that match the lookup type, where it used to run for every empty slot and again for each accepted one. By its name it only computes a value, but it is worth checking that nothing leans on the extra calls.

The lookup type applies to all three lists. Slots that are not a T use up no dough today, and they should not appear as occupied or short either, because the caller did not ask about them. An occupied slot in range consumes nothing, so it has no effect on the remaining or missing volume.

GetSlotsInRange makes the same range comparison inline, with the boundary included. Now that the plan also reports slots as being in reach, the two queries ought to share one definition, so I put the distance test into a small private IsInRange helper and use it in both. The comparison is still Vector3.Distance from the slot's transform, less than or equal to range, so a slot exactly on the edge still counts. The general query keeps its own cake filters, and the slot lookups that the dummy baking form relies on, such as FindEmptySlot and FindByID, are not involved.

A test should pin down the 500 example with all its values, and check that the old query returns the same two slots in the same order. It should also cover the three empty outcomes: nothing in range gives three empty lists and the full volume remaining; one occupied slot in range gives just that slot as occupied; and dough of 100 next to an empty slot needing 300 gives one short slot, 100 remaining and 200 missing. An exact fit should leave both volumes at zero, and a slot exactly at the range limit should be included.

@@ -14,6 +14,50 @@
     public List<BakingFormDoughSlot> SlotCollection => slotCollection;
 
     /// <summary>
+    /// Result of spreading dough over slots in range.
+    /// Every list is ordered from the closest to furthest.
+    /// </summary>
+    /// <typeparam name="T">Lookup class.</typeparam>
+    public class DoughFillPlan<T> where T : class
+    {
+        private float insufficientSlotsVolume;
+
+        /// <summary>Empty slots which the dough can fill.</summary>
+        public List<T> FillableSlots { get; } = new List<T>();
+
+        /// <summary>Empty slots left out, because too little dough remained for them.</summary>
+        public List<T> InsufficientDoughSlots { get; } = new List<T>();
+
+        /// <summary>Slots left out, because they already hold a cake.</summary>
+        public List<T> OccupiedSlots { get; } = new List<T>();
+
+        /// <summary>Milliliters of dough left after filling all fillable slots.</summary>
+        public float RemainingVolume { get; private set; }
+
+        /// <summary>Extra milliliters of dough needed to fill every empty slot in range.</summary>
+        public float MissingVolume => InsufficientDoughSlots.Count == 0 ? 0f : insufficientSlotsVolume - RemainingVolume;
+
+        internal DoughFillPlan(float availableVolume)
+        {
+            RemainingVolume = availableVolume;
+        }
+
+        internal void AddEmptySlot(T slot, float requiredVolume)
+        {
+            if (RemainingVolume >= requiredVolume)
+            {
+                FillableSlots.Add(slot);
+                RemainingVolume -= requiredVolume;
+            }
+            else
+            {
+                InsufficientDoughSlots.Add(slot);
+                insufficientSlotsVolume += requiredVolume;
+            }
+        }
+    }
+
+    /// <summary>
     /// Get collection of slots in range.
     /// </summary>
     /// <param name="position">Center of sphere.</param>
@@ -40,7 +84,7 @@
                 continue;
             }
 
-            if (slot is T slotTyped && Vector3.Distance(slot.transform.position , position) <= range)
+            if (slot is T slotTyped && IsInRange(slot, position, range))
             {
                 slotsInRange.Add(slotTyped);
             }
@@ -51,43 +95,47 @@
 
     /// <summary>
     /// Get collection of dough fillable slots in range. Ordered from the closest to furthest.
+    /// Use <see cref="GetDoughFillPlan{T}"/> to know also why other slots were left out.
     /// </summary>
     /// <param name="position">Center of sphere.</param>
     /// <param name="range">Radius.</param>
     public List<T> GetDoughFillPossibleSlotsInRange<T>(Vector3 position, float range, IRawDough dough) where T : class
     {
-        var slotsInRange = new List<T>();
-        float aviableDoughVolume = dough.MillilitersVolume;
+        return GetDoughFillPlan<T>(position, range, dough).FillableSlots;
+    }
+
+    /// <summary>
+    /// Spread dough over slots in range, starting from the closest one. Nothing is filled yet.
+    /// </summary>
+    /// <param name="position">Center of sphere.</param>
+    /// <param name="range">Radius.</param>
+    /// <param name="dough">Dough to spread.</param>
+    /// <typeparam name="T">Lookup class.</typeparam>
+    /// <returns>Fillable and left out slots with dough volumes.</returns>
+    public DoughFillPlan<T> GetDoughFillPlan<T>(Vector3 position, float range, IRawDough dough) where T : class
+    {
+        var plan = new DoughFillPlan<T>(dough.MillilitersVolume);
         var orderedSlots = new List<BakingFormDoughSlot>(SlotCollection);
         orderedSlots.Sort((a, b) => Vector3.Distance(a.transform.position, position).CompareTo(Vector3.Distance(b.transform.position, position)));
 
         foreach (var slot in orderedSlots)
         {
-            if (slot.CurrentCake != null)
-            {
-                continue;
-            }
-
-            bool inRange = Vector3.Distance(slot.transform.position, position) <= range;
-            // For non-whole-fill slots this is the full empty-form volume, so a slot is only
-            // chosen if the dough could fill it completely.
-            bool sufficientIngredients = aviableDoughVolume >= slot.CalculateSingleDoughInteractionVolume();
-
-            // Adding only if slot is empty. Because we dont want to fill other slots.
-            if (slot is T slotTyped)
-            {
-                if (inRange)
+            if (slot is T slotTyped && IsInRange(slot, position, range))
+            {
+                // Only empty slots take dough. Because we dont want to fill other slots.
+                if (slot.CurrentCake != null)
                 {
-                    if (sufficientIngredients)
-                    {
-                        slotsInRange.Add(slotTyped);
-                        aviableDoughVolume -= slot.CalculateSingleDoughInteractionVolume();
-                    }
+                    plan.OccupiedSlots.Add(slotTyped);
+                    continue;
                 }
-            }
-        }
-
-        return slotsInRange;
+
+                // For non-whole-fill slots this is the full empty-form volume, so a slot is only
+                // chosen if the dough could fill it completely.
+                plan.AddEmptySlot(slotTyped, slot.CalculateSingleDoughInteractionVolume());
+            }
+        }
+
+        return plan;
     }
 
     /// <summary>
@@ -154,5 +202,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Is slot inside of sphere? Slot exactly on the edge counts as inside.
+    /// </summary>
+    private static bool IsInRange(BakingFormDoughSlot slot, Vector3 position, float range)
+    {
+        return Vector3.Distance(slot.transform.position, position) <= range;
+    }
 }
 }
